The content tests repeat the same pieces over and over. Bare node ids 1000 and 1002 appear in nearly every assertion, so a reader must go back to the header comment to learn which page has its own values and which lacks or overrides them. The alias "newsletterAPIKey" and the settings-helper lookup are written out in both test classes. The stylesheet test fetches and reads its two responses in two different ways. I want these shared pieces written once, with the page roles named in the code. No check may be dropped or loosened, and the themed stylesheet should be held to the same content-type check as the plain one.

The file has two test classes. ContentTests covers the themed stylesheet, the link picker converter, property values, settings lookup, absolute URLs and widget views. SettingsWithoutSettingsNodeTests runs alone because it removes a root node from the shared store. Most ContentTests methods call Host.Request and then read nodes through the private Node helper. That helper builds an UmbracoHelper on UmbracoContext.Current and calls TypedContent(id).

The duplication is easy to see. Node(1000) and Node(1002) appear fifteen times across the link picker fact, the link picker theory, the values test and the secure-URL test. The file header says node 1000 carries its own values and node 1002 lacks or overrides them, but the call sites only show the numbers. To tell whether an assertion is about the page with values or the page without, a reader has to look back at the header each time. The link picker fact calls Node(1000) three times in a row for one page. The values test switches between the two ids four times across its seven lines.

The second repetition is the settings lookup. The settings theory ends with new SettingsHelper().GetFirstSettingsNodeWithPropertyValue(page.AncestorOrSelf(1), "newsletterAPIKey"), and the Alone class makes the same call on ApplicationContext.Current.Store.GetContent(1100). The alias "newsletterAPIKey" also appears a third and fourth time, as the argument to GetSettingsValue and to GetPropertyValue<string>. If that alias is ever renamed in the document type, four string literals in two classes have to change together. Missing one would make a test check a property nobody sets.

The third spot is the stylesheet test. It gets the plain stylesheet into a variable, then fetches the themed one and reads its body in a single chained expression. After that it checks the plain response's media type and reads the plain body. So the same path literal is written twice, the two bodies are read in different styles, and only the plain response has its content type checked. The themed response comes from the same endpoint with only a query added, so it should also be text/css. At present nothing would catch a themed request that returned some other content type while still containing the expected rules.

For the stylesheet, I'll give the path a constant and add a small static helper. The helper takes the Site and the full relative path, gets the response, asserts that its media type is text/css and returns the body text. I pass the full path (ThemeStylesheet for the plain request, ThemeStylesheet + "?themeId=1301" for the themed one) rather than a separate query argument. That way the plain request is the bare path and needs no empty suffix. The test then has two parallel lines: css = Stylesheet(site, ThemeStylesheet) and themed = Stylesheet(site, ThemeStylesheet + "?themeId=1301"). All five Contains assertions stay as they are. The only added check is that the themed response must also be text/css. That sharpens the test and loosens nothing. The order of requests is still plain first, then themed. The media-type check on the plain response now runs before the themed request is made instead of after it. That only matters when that check fails, and then the test fails either way.

For the two pages, I considered hoisting the nodes into fields or into locals at the top of each test. Fields would not work. Node resolves through UmbracoContext.Current, and that context only exists after Host.Request in the calling test. The secure-URL test also calls Host.Request twice, first over http and then over https, and its last assertion depends on reading node 1002 under the second request. A node resolved once and cached would carry the wrong request. So I'll use two static read-only properties, OwnValuesPage returning Node(1000) and FallbackPage returning Node(1002). Each read goes back through Node and the current context, exactly as the inline calls do now. Their doc comments state the id and the role, and note that they are resolved again on each read.

Inside a single test that makes only one request, hoisting into locals is safe and removes more noise. The link picker fact reads OwnValuesPage once into page and takes footerLink, mediaLink and externalLink from it. The values test takes own and fallback once after Host.Request and uses them for all seven assertions. Under one request the content cache is the same, so resolving once or seven times gives the same node. For example, fallback.GetValue("headerImage", 0, true) is still expected to give 2001 through recursion, and fallback.GetMediaCropUrl("headerImage", "thumb") is still expected to give the empty string. The secure-URL test keeps reading the properties inline so that FallbackPage.UrlWithDomainPrefix() is resolved after the https request. There it must still give "https://shop.example/about-us/".

The link picker theory has just one call, so it only swaps Node(1000) for OwnValuesPage. Its three inline cases, brokenLink, objectLink and blankLink, are unchanged and are all still expected to be null.

For the settings lookup, I'll add an internal constant NewsletterKey with the value "newsletterAPIKey" to ContentTests. Next to it goes an internal static helper, SettingsNodeWithNewsletterKey, which takes an IPublishedContent and returns the result of new SettingsHelper().GetFirstSettingsNodeWithPropertyValue(from, NewsletterKey). Both must be internal rather than private so the Alone class can reach them as ContentTests.NewsletterKey and ContentTests.SettingsNodeWithNewsletterKey. The theory's last line then reads SettingsNodeWithNewsletterKey(page.AncestorOrSelf(1)).GetPropertyValue<string>(NewsletterKey), and its first assertion passes NewsletterKey to GetSettingsValue.

Declaring the helper's return type as IPublishedContent depends on what GetFirstSettingsNodeWithPropertyValue returns. It is probably IPublishedContent or a subtype, because the existing code calls the IPublishedContent extension GetPropertyValue<string> on the result and Assert.Null on it. The parameter type rests on a similar inference. AncestorOrSelf(1) gives an IPublishedContent, and Store.GetContent(1100) is passed to the same method today, so it probably yields IPublishedContent too. Both points should be confirmed by the build.

Behaviour for the two theory rows stays the same. For "http://shop.example/about-us/", the page's GetSettingsValue is expected to give "5f4dcc3b5aa765d61d8327deb882cf99-us1" and GetThemeID "1301", and the search from the level-1 ancestor must give the same key. For "http://shop.example/sv/butik/", the expectations are the "-us2" key and "1401". In the Alone class, with the websiteSettings root removed, the lookup from node 1100 is still asserted to be null. The finally block still puts the root back, and its comments remain accurate.

Some things stay as they are on purpose. The widget test reads no node and uses no shared alias. The Node helper itself stays, because the new properties are built on it and its comment about Host.Request still holds. All literal URLs, keys and expected strings are unchanged. The file's comments refer to nodes by number ("Node 1002 stores false", "Node 1002 has no header image"), and the new local names line up with those comments, so none of them needs rewording.

The tests that carry the weight here are the existing ones. The secure-URL test is the one that would expose a mistake in how the properties resolve: if FallbackPage were cached, the final assertion would see the http request rather than the https one. The stylesheet test now also checks the themed content type. I expect every other test to pass or fail exactly as before.

@@ -24,17 +24,31 @@
 {
     public class ContentTests
     {
+        /// <summary>
+        /// Path of the themed stylesheet; a themeId query picks the theme.
+        /// </summary>
+        private const string ThemeStylesheet = "css/ucc-theme.css";
+
+        /// <summary>
+        /// Requests the stylesheet at the given path, checks that it is served as CSS and returns
+        /// its text.
+        /// </summary>
+        private static string Stylesheet(Site site, string path)
+        {
+            var response = site.Get(path);
+            Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void Theme_stylesheet_takes_the_theme_values_over_the_defaults()
         {
             // Site serves the stylesheet over its own requests, so no Host.Request is needed
-            // first.
+            // first. Both the plain and the themed stylesheet must be served as CSS.
             var site = new Site();
-            var plain = site.Get("css/ucc-theme.css");
-            var themed = site.Get("css/ucc-theme.css?themeId=1301").Content.ReadAsStringAsync().Result;
-
-            Assert.Equal("text/css", plain.Content.Headers.ContentType.MediaType);
-            var css = plain.Content.ReadAsStringAsync().Result;
+            var css = Stylesheet(site, ThemeStylesheet);
+            var themed = Stylesheet(site, ThemeStylesheet + "?themeId=1301");
+
             Assert.Contains("a,.theme-color{color:#3498db}", css);
             Assert.Contains("body{font-family:Roboto;color:#444;background:#f9f9f9}", css);
             // With themeId 1301 the theme's colour and fonts replace the defaults seen in the
@@ -54,13 +68,45 @@
             return new UmbracoHelper(UmbracoContext.Current).TypedContent(id);
         }
 
+        /// <summary>
+        /// Node 1000, the page that carries its own values. Each read resolves it again through
+        /// the current UmbracoContext, so it follows the latest Host.Request.
+        /// </summary>
+        private static IPublishedContent OwnValuesPage
+        {
+            get { return Node(1000); }
+        }
+
+        /// <summary>
+        /// Node 1002, the page that lacks the values of node 1000 or overrides them. Like
+        /// OwnValuesPage it is resolved again on each read.
+        /// </summary>
+        private static IPublishedContent FallbackPage
+        {
+            get { return Node(1002); }
+        }
+
+        /// <summary>
+        /// Alias of the settings property that the settings tests look up.
+        /// </summary>
+        internal const string NewsletterKey = "newsletterAPIKey";
+
+        /// <summary>
+        /// The first settings node, searched from the given node, that has a newsletter key.
+        /// </summary>
+        internal static IPublishedContent SettingsNodeWithNewsletterKey(IPublishedContent from)
+        {
+            return new SettingsHelper().GetFirstSettingsNodeWithPropertyValue(from, NewsletterKey);
+        }
+
         [Fact]
         public void Link_picker_gives_the_first_link_of_content_media_or_an_external_url()
         {
             Host.Request();
-            var content = Node(1000).GetPropertyValue<Link>("footerLink");
-            var media = Node(1000).GetPropertyValue<Link>("mediaLink");
-            var external = Node(1000).GetPropertyValue<Link>("externalLink");
+            var page = OwnValuesPage;
+            var content = page.GetPropertyValue<Link>("footerLink");
+            var media = page.GetPropertyValue<Link>("mediaLink");
+            var external = page.GetPropertyValue<Link>("externalLink");
 
             // A content link takes the node's name and URL. The media and external cases check
             // type, URL and, for the external one, the target.
@@ -80,26 +126,28 @@
         public void Link_picker_gives_null_for_text_that_is_no_json_array(string alias)
         {
             Host.Request();
-            Assert.Null(Node(1000).GetPropertyValue(alias));
+            Assert.Null(OwnValuesPage.GetPropertyValue(alias));
         }
 
         [Fact]
         public void Values_with_defaults_recursion_and_conditions()
         {
             Host.Request();
+            var own = OwnValuesPage;
+            var fallback = FallbackPage;
             // Node 1002 stores false, so the default of true is not used.
-            Assert.False(Node(1002).GetValue("showSale", true));
-            Assert.Equal("none", Node(1002).GetValue("noSuchProperty", "none"));
+            Assert.False(fallback.GetValue("showSale", true));
+            Assert.Equal("none", fallback.GetValue("noSuchProperty", "none"));
             // Node 1002 has no header image of its own (its crop URL is empty below). With
             // recursion on, the value 2001 is found further up the tree.
-            Assert.Equal(2001, Node(1002).GetValue("headerImage", 0, true));
+            Assert.Equal(2001, fallback.GetValue("headerImage", 0, true));
             // GetConditionalValue returns the second argument when the property is true and the
             // third otherwise.
-            Assert.Equal("sale", Node(1000).GetConditionalValue("showSale", "sale", "plain"));
-            Assert.Equal("plain", Node(1002).GetConditionalValue("showSale", "sale", "plain"));
-            Assert.Equal("/media/cap.jpg?mode=crop&width=200&height=200", Node(1000).GetMediaCropUrl("headerImage", "thumb"));
+            Assert.Equal("sale", own.GetConditionalValue("showSale", "sale", "plain"));
+            Assert.Equal("plain", fallback.GetConditionalValue("showSale", "sale", "plain"));
+            Assert.Equal("/media/cap.jpg?mode=crop&width=200&height=200", own.GetMediaCropUrl("headerImage", "thumb"));
             // With no header image on 1002, the crop URL is an empty string, not null.
-            Assert.Equal("", Node(1002).GetMediaCropUrl("headerImage", "thumb"));
+            Assert.Equal("", fallback.GetMediaCropUrl("headerImage", "thumb"));
         }
 
         /// <summary>
@@ -116,10 +164,10 @@
             // PageId is set from the requested URL, so this is the page the request resolved to.
             var page = UmbracoContext.Current.ContentCache.GetById(UmbracoContext.Current.PageId.Value);
 
-            Assert.Equal(key, page.GetSettingsValue("newsletterAPIKey", ""));
+            Assert.Equal(key, page.GetSettingsValue(NewsletterKey, ""));
             Assert.Equal(themeId, page.GetThemeID());
             // Searching from the level-1 ancestor gives the same key that GetSettingsValue gave.
-            Assert.Equal(key, new SettingsHelper().GetFirstSettingsNodeWithPropertyValue(page.AncestorOrSelf(1), "newsletterAPIKey").GetPropertyValue<string>("newsletterAPIKey"));
+            Assert.Equal(key, SettingsNodeWithNewsletterKey(page.AncestorOrSelf(1)).GetPropertyValue<string>(NewsletterKey));
         }
 
         [Fact]
@@ -128,13 +176,14 @@
             Host.Request("http://shop.example/");
             // A crop URL stays relative, while the plain media URLs below get the request's scheme
             // and host.
-            Assert.Equal("/media/logo.png?mode=crop&width=120&height=40", Node(1000).GetSettingsCropUrl("logo", "small"));
-            Assert.Equal("http://shop.example/media/logo.png", Node(1000).GetSettingsMediaUrl("logo"));
-            Assert.Equal("http://shop.example/media/cap.jpg", Node(1000).GetMediaUrl("headerImage"));
-
-            // The same host over https makes UrlWithDomainPrefix use the https scheme.
+            Assert.Equal("/media/logo.png?mode=crop&width=120&height=40", OwnValuesPage.GetSettingsCropUrl("logo", "small"));
+            Assert.Equal("http://shop.example/media/logo.png", OwnValuesPage.GetSettingsMediaUrl("logo"));
+            Assert.Equal("http://shop.example/media/cap.jpg", OwnValuesPage.GetMediaUrl("headerImage"));
+
+            // The same host over https makes UrlWithDomainPrefix use the https scheme. The page is
+            // read after this request, so it resolves through the https context.
             Host.Request("https://shop.example/");
-            Assert.Equal("https://shop.example/about-us/", Node(1002).UrlWithDomainPrefix());
+            Assert.Equal("https://shop.example/about-us/", FallbackPage.UrlWithDomainPrefix());
         }
 
         [Fact]
@@ -170,7 +219,7 @@
             try
             {
                 // With that root gone, node 1100 finds no node carrying the key and gets null.
-                Assert.Null(new SettingsHelper().GetFirstSettingsNodeWithPropertyValue(ApplicationContext.Current.Store.GetContent(1100), "newsletterAPIKey"));
+                Assert.Null(ContentTests.SettingsNodeWithNewsletterKey(ApplicationContext.Current.Store.GetContent(1100)));
             }
             finally
             {
